Release and UndoRelease on the progress information service repeat a runtime type test on every call, although the object they test is settled once, when the service is initialized. The client accessor likewise carries its one-time creation code on the path that every later read takes. Please make these repeated calls do only the work they need. Callers must see no difference: the same client instance until disposal, the same server, and the same NullReferenceException when Release or UndoRelease runs before initialization or after disposal. The gain per call is small, so keep the change small too.

The wrapper does its real setup once. Initialize builds a ProxyProgressInformationServer and stores it in server, which is declared as IProgressInformationServer. Everything after that is meant to be light: hand out the client, swap the proxied server out, swap it back in. Two of those later steps still do work that belongs to setup.

The first is the pair Release and UndoRelease. Each one evaluates server as ProxyServerBase and then calls ReplaceServer or UndoReplaceServer on the result. The field has the interface type, so the runtime has to test the object's class before the call can go ahead. The answer cannot vary between calls, because the object is the one Initialize put there.

The second is the client getter. It tests _Client, creates a ProgressInformationClientExt if the field is null, and then reads the field again to return it. After the first read, the creation branch never runs until Dispose(true) clears the field, yet its code sits in the accessor body and the field is loaded twice per read.

I do not want to oversell this. A class test and an extra field load are cheap, and how often a port is released or its client read depends on code elsewhere that I would have to check. The case for the change is that the work is plainly redundant and can be taken out without touching what callers get.

For the swap calls, the fix is to do the conversion where the object is created. Initialize assigns server as before and then stores the same object in a second private field, proxyServer, typed as ProxyServerBase. Release and UndoRelease call straight through that field. One conversion per initialization replaces one per call.

An obvious alternative is to retype server as the concrete proxy class and drop the second field. That relies on ProxyProgressInformationServer deriving from ProxyServerBase, which is probably true, but the present code only ever asks the question with an as-cast. Keeping the as-cast in Initialize preserves exactly that tolerance: if the object were not a ProxyServerBase, proxyServer would be null and the swap calls would fail just as they do now. A direct cast would move that failure into Initialize with a different exception, so I avoid it too.

For the client, I keep the creation lazy and move it into a private CreateClient method. The getter becomes a single null-coalescing return, which leaves the common read as one load and one test. The small body is also a good candidate for inlining, though whether the JIT takes it is its own decision and nothing here depends on it.

I considered creating the client eagerly, which would remove the null test altogether. The comment in Initialize rules it out: _Client is null at that point unless the client was read earlier, so the proxy may be built without one. Creating it in the constructor would hand every proxy a client, including those that get null today. That may or may not be desirable, but it is a behavioural question and not a matter of speed.

Take an initialized service on which Release and then UndoRelease are called. Today that costs two class tests, one before ReplaceServer and one before UndoReplaceServer. With the new lines the test has already happened once in Initialize, and the two calls perform none. Over ten such pairs it is twenty tests against the single one at initialization. The methods invoked and their order are identical.

Now take a service constructed for some port alias and never initialized. Today server is null, the as-cast yields null, and Release throws NullReferenceException. With the new lines proxyServer is null from the constructor, and Release throws the same exception. For the client, the first read creates an instance and the second returns that same instance, before and after. The service manager keeps the client it reads from this wrapper, so that identity matters.

Disposal is where a second reference could go wrong. If Dispose(true) cleared only server, a later Release would still reach the proxy and succeed where it throws today, and the wrapper would keep the proxy alive. So proxyServer has to be cleared together with the other two. The existing null checks there only guard assignments of null, so I replace them with three plain assignments and do not add a third guard. Dispose(false) continues to clear nothing.

Several comments have to move with the code. The header says that Dispose(true) clears both fields, which becomes three. The note on _Client says only the getter creates it, which now happens through CreateClient. The remark on Release describes the as-cast at the call, so it has to speak of the stored reference, and UndoRelease deserves the same remark since it has the same precondition. Threading stays as it is: the lazy creation takes no lock today and takes none afterwards.

Tests should pin the behaviour, since the saving itself is not worth asserting. After Initialize, Release and UndoRelease should each reach the proxy, and repeated pairs should keep working. Before Initialize and after disposal, both should throw NullReferenceException. Two reads of the client should give the same reference, and a read after disposal should give a fresh one. The after-disposal case for Release matters most, because it is the one that a forgotten field would break silently.

@@ -3,8 +3,9 @@
  * resolves the IProgressInformationServer for PortAlias and places it behind a
  * ProxyProgressInformationServer that also receives the current client. Unlike its sibling
  * wrappers, the client here is a ProgressInformationClientExt, created on first access through
- * Client and handed out as the abstract client by GetClient. Release and UndoRelease swap the
- * proxied server out and back in, and Dispose(true) clears both fields.
+ * Client and handed out as the abstract client by GetClient. Initialize also keeps the proxy
+ * under its ProxyServerBase type, so that Release and UndoRelease swap the proxied server out
+ * and back in without a type test per call. Dispose(true) clears all three fields.
  */
 #region
 using System;
@@ -27,9 +28,17 @@
         #region Members
 
         private IProgressInformationServer server;
+
+        /// <summary>
+        /// The same object as server, converted once by Initialize. Release and UndoRelease call
+        /// through this reference. It has to be set and cleared together with server.
+        /// </summary>
+        private ProxyServerBase proxyServer;
+
         /// <summary>
         /// Because GetClient returns this as an IAbstractClient, ProgressInformationClientExt has
-        /// to implement that interface; it is created only by the Client getter.
+        /// to implement that interface; it is created only by CreateClient, which the Client
+        /// getter calls on first read.
         /// </summary>
         private ProgressInformationClientExt _Client;
 
@@ -43,6 +52,7 @@
             : base ( portAlias, typeof ( IProgressInformationServer ) )
         {
             server = null;
+            proxyServer = null;
             _Client = null;
         }
 
@@ -60,6 +70,10 @@
             // this._Client is null at this point unless Client was read earlier, so the proxy may
             // be built without a client.
             this.server = new ProxyProgressInformationServer( server, this._Client );
+
+            // Converted here once, because the object does not change between Initialize and
+            // Dispose and Release/UndoRelease would otherwise repeat the type test on each call.
+            this.proxyServer = this.server as ProxyServerBase;
         }
 
         public override global::CoDIA.Services.AbstractService.IAbstractServer GetServer()
@@ -89,26 +103,38 @@
         {
             get
             {
-                if ( _Client == null )
-                {
-                    _Client = new ProgressInformationClientExt();
-                }
-                return _Client;
+                return _Client ?? CreateClient();
             }
         }
 
         /// <summary>
-        /// Depends on Initialize having run: with server null, or not a ProxyServerBase, the
-        /// as-cast yields null and the call throws NullReferenceException.
+        /// One-time part of the Client getter, kept apart so that the getter itself stays small
+        /// for all later reads.
+        /// </summary>
+        /// <returns>the newly created client, which is also stored in _Client</returns>
+        private ProgressInformationClientExt CreateClient()
+        {
+            ProgressInformationClientExt client = new ProgressInformationClientExt();
+            _Client = client;
+            return client;
+        }
+
+        /// <summary>
+        /// Swaps the proxied server out. Depends on Initialize having run: with proxyServer null,
+        /// which is also the case if the proxy is not a ProxyServerBase, the call throws
+        /// NullReferenceException.
         /// </summary>
         public override void Release()
         {
-            ( server as ProxyServerBase ).ReplaceServer();
+            proxyServer.ReplaceServer();
         }
 
+        /// <summary>
+        /// Swaps the proxied server back in. The same condition as for Release applies.
+        /// </summary>
         public override void UndoRelease()
         {
-            ( server as ProxyServerBase ).UndoReplaceServer();
+            proxyServer.UndoReplaceServer();
         }
 
         #endregion
@@ -122,14 +148,11 @@
         {
             if ( disposing )
             {
-                if ( _Client != null )
-                {
-                    _Client = null;
-                }
-                if ( server != null )
-                {
-                    server = null;
-                }
+                _Client = null;
+                // Both references to the proxy go together, so that Release and UndoRelease
+                // cannot reach it any more after disposal.
+                proxyServer = null;
+                server = null;
             }
         }
         #endregion //Destroy
